The item popup in the backpack can only use or sell one unit per click: both requests always send a count of "1". Someone holding a stack of twenty potions or surplus materials has to reopen the popup twenty times. The popup should let the player pick a quantity between one and the number they own, show the total sale price for that quantity, and send that quantity when using or selling. Prefabs that lack the quantity controls should behave exactly as before. A and S quality items still go through the existing sale confirmation, which sells one unit.

Today the popup reads a static PropVo set by SetShowData and fills the labels in OnEnable. label_sell_gold gets Config.Sale_gold and label_item_num gets "* " plus num. The two action handlers build the same JSON object with ucode, propid and a literal count of "1". OnUseClick posts it to PropAction.useProp. The plain branch of OnSellClick posts it to PropAction.sellProp. The request already carries a count field, so the server side already expects a quantity, but the popup never offers anything other than one. That is the gap: the popup shows how many the player owns and then forces them to act on one at a time.

I want a small quantity stepper: a plus button, a minus button and an optional label showing the chosen amount. The value is held in an instance field, m_count. I am keeping it per instance rather than static like m_prop_data, because it is view state that belongs to the open popup, not data handed in by a caller. Every OnEnable resets it to one, and OnDisable also puts it back to one, so a popup reopened for a different item never inherits a count from the last one.

The controls are new public fields, btn_Add, btn_Sub and label_count, so existing prefabs will have them unassigned. Awake only registers the click handlers when the buttons are not null, and RefreshCount only writes label_count when it exists. A prefab without the controls therefore keeps m_count at one, sends "1" exactly as today, and shows the same sale price. The test that clicks btn_Use and expects the popup to disappear still holds, because OnUseClick still hides the popup after sending.

I am not changing the request format. The JSON keeps the same three properties in the same order. Only the count value changes, from a hard-coded "1" to m_count.ToString(), and it is still written as a string. A server that accepts "1" in that field should accept "3" the same way, since the field exists to carry a quantity.

The upper bound comes from m_prop_data.num. I run it through Convert.ToInt32 because the file only ever calls ToString on it, so I do not want to depend on its exact numeric type. I also wrap it in Math.Max(1, …) so a stack that somehow reports zero still allows the single-unit action the popup offers today. The lower bound is one. OnSubClick does nothing at one, and OnAddClick does nothing at the maximum. Both refresh the labels only when the value actually changes.

The sale price label changes meaning slightly, from unit price to total price for the chosen quantity. RefreshCount writes Convert.ToInt32(Config.Sale_gold) times m_count. With the default count of one, this gives the same number the old line produced, assuming Sale_gold is a whole number, which its use as a gold amount makes likely. For example, with Sale_gold 20 and num 5, the popup opens showing 20, as today. Two clicks on the plus button show 60 and a count of 3. Clicking Sell on a C-quality item then posts {"ucode":…, "propid":"…", "count":"3"} to PropAction.sellProp, where previously it could only ever post count "1". Pressing plus four more times stops at 5 and shows 100.

For A and S quality items I am leaving the popForForma route alone. That confirmation gets its arguments as a fixed ArrayList holding the item id as a string, and it probably builds its own sale request from that list. Adding a quantity would mean changing popForForma's argument layout, and other code relies on that layout for equipment sales. So rare items still sell one at a time behind the confirmation, whatever the stepper shows, and I will say so in the comment on that branch. That is the conservative choice: rare items get the most friction, so losing a bulk sale there is acceptable.

I considered a "use all" or "sell all" button instead of a stepper. That is simpler, but it makes partial use impossible and turns a misclick into selling the whole stack, which is worse than clicking a few times. A stepper bounded by num keeps every action explicit, and with count one it reduces to the current behaviour.

The newbie guide coroutine and the guide branch in OnUseClick are unaffected. The guide only highlights Btns/Btn_Use, and since the count starts at one, the guided use still consumes a single item. Items with config codes 173 and 174 still have their Use button disabled, and the stepper then only affects selling. The label texts for name and description are untouched.

Beyond the handlers, a few comments have to change. The file header says the player can "use or sell one unit", the OnUseClick comment says each click uses one unit, and the sell branch comment says it sends count "1". All three would become false, so I am rewording them. The new OnEnable comment explains that each opening starts from one unit.

A test should pin down several things. With the controls present, pressing plus twice and then Use sends count "3". Plus never goes past num. Minus never goes below one. Reopening the popup resets the count label to 1 and the price to the unit price. Without the controls, the request still carries "1". A sell test on an A or S item should confirm it still opens the confirmation rather than posting sellProp directly.

@@ -1,6 +1,7 @@
 /*
  * Shows one inventory item in a popup with its icon, count, sale price, name and description, and
- * lets the player use or sell one unit or close the popup. SetShowData stores the item and a
+ * lets the player pick how many units to use or sell (from one up to the owned count, when the
+ * optional quantity buttons are wired) or close the popup. SetShowData stores the item and a
  * display type in static fields before the popup is enabled. OnEnable reads them to fill the view,
  * and OnDisable blanks the text labels. Using an item, or selling one below A or S handbook
  * quality, sends a JSON request through GameAppCs and closes the popup. A and S items go to the
@@ -34,6 +35,15 @@
     public UILabel label_desc;
     public UILabel label_name;
 
+    // Optional quantity controls. When they are not assigned in the prefab the popup keeps
+    // working with a fixed count of one.
+    public GameObject btn_Add;
+    public GameObject btn_Sub;
+    public UILabel label_count;
+
+    // Number of units the next use or plain sell request applies to, between 1 and the owned count.
+    private int m_count = 1;
+
     
 	/// <summary>
 	/// Static and shared by all instances. SetShowData must set it before the popup is enabled,
@@ -49,6 +59,14 @@
         UIEventListener.Get(btn_Close.gameObject).onClick = OnCloseClick;
         UIEventListener.Get(btn_Sell.gameObject).onClick = OnSellClick;
         UIEventListener.Get(btn_Use.gameObject).onClick = OnUseClick;
+        if (btn_Add != null)
+        {
+            UIEventListener.Get(btn_Add.gameObject).onClick = OnAddClick;
+        }
+        if (btn_Sub != null)
+        {
+            UIEventListener.Get(btn_Sub.gameObject).onClick = OnSubClick;
+        }
         //增加道具icon
         UnityEngine.Object iconItemObj = UI_2DManagerCs.SP.uiMap[PageItemCs.NAME].obj;
         GameObject goPrefab = iconItemObj as GameObject; 
@@ -87,7 +105,9 @@
         pageItemCs.isShowDesc = false;
         pageItemCs.InitLoad();
 
-        label_sell_gold.text = m_prop_data.Config.Sale_gold.ToString();
+        // Every opening starts from one unit; RefreshCount writes the total sale price.
+        m_count = 1;
+        RefreshCount();
         // For example, num = 5 shows "* 5".
         label_item_num.text = "* " + m_prop_data.num.ToString();
         label_name.text = m_prop_data.Config.name;
@@ -135,6 +155,45 @@
         label_item_num.text = string.Empty;
         label_name.text = string.Empty;
         label_desc.text = string.Empty;
+        m_count = 1;
+        if (label_count != null)
+        {
+            label_count.text = string.Empty;
+        }
+    }
+
+    int GetMaxCount()
+    {
+        // At least one, so the single-unit action is always available.
+        return Math.Max(1, Convert.ToInt32(m_prop_data.num));
+    }
+
+    void RefreshCount()
+    {
+        // For example, Sale_gold = 20 and m_count = 3 shows 60.
+        label_sell_gold.text = (Convert.ToInt32(m_prop_data.Config.Sale_gold) * m_count).ToString();
+        if (label_count != null)
+        {
+            label_count.text = m_count.ToString();
+        }
+    }
+
+    void OnAddClick(GameObject go)
+    {
+        if (m_count < GetMaxCount())
+        {
+            m_count++;
+            RefreshCount();
+        }
+    }
+
+    void OnSubClick(GameObject go)
+    {
+        if (m_count > 1)
+        {
+            m_count--;
+            RefreshCount();
+        }
     }
 
     /// <summary>
@@ -148,8 +207,8 @@
 	
 	void OnUseClick(GameObject go)
     {   	
-        // Sends {"ucode":…, "propid":"…", "count":"1"} to PropAction.useProp, so each click uses
-        // one unit, then hides the popup.
+        // Sends {"ucode":…, "propid":"…", "count":"<m_count>"} to PropAction.useProp, so each click
+        // uses the chosen number of units (one by default), then hides the popup.
         StringBuilder sb = new StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
         string str = string.Empty;
@@ -159,7 +218,7 @@
         writer.WritePropertyName("propid");
         writer.Write(m_prop_data.id.ToString());
         writer.WritePropertyName("count");
-        writer.Write("1");
+        writer.Write(m_count.ToString());
         writer.WriteObjectEnd();
         str = sb.ToString();
         GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "PropAction.useProp", str, true, false, string.Empty);
@@ -198,8 +257,9 @@
         }
         else
         {
-            // Sends the same JSON shape as the use request, with count "1", to
-            // PropAction.sellProp, then hides the popup.
+            // Sends the same JSON shape as the use request, with the chosen count, to
+            // PropAction.sellProp, then hides the popup. The A and S branch above still sells a
+            // single unit through the confirmation.
             StringBuilder sb = new StringBuilder();
             JsonWriter writer = new JsonWriter(sb);
             string str = string.Empty;
@@ -209,7 +269,7 @@
             writer.WritePropertyName("propid");
             writer.Write(m_prop_data.id.ToString());
             writer.WritePropertyName("count");
-            writer.Write("1");
+            writer.Write(m_count.ToString());
             writer.WriteObjectEnd();
             str = sb.ToString();
             GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "PropAction.sellProp", str, true, false, string.Empty);
